The IAQ07 VOC detail view only ever knows the latest reading of each sensor. A short spike or dip in CO₂, VOC, humidity, temperature or PM is overwritten by the next update, so the user has to catch it on the graph. The view's model should also offer the lowest and highest value of each of the seven readings since the last reset, ready for binding. Sub-zero temperatures must come out right, VOC extremes must start over when the VOC unit changes, and a reset must clear everything. The existing values stay as they are.

The model holds one number per sensor. Each call to Update assigns Temp, PM_1_0, PM_2_5, PM_10_0 and the other readings straight from the data, and whatever was there before is gone. The view's code-behind copies each reading into a graph series after the update, so history exists only as points on a chart. Nobody can ask the model how high CO₂ went or how low the temperature fell.

For an air quality sensor that is a real gap, because the interesting event is often a brief one. The model is the right home for the extremes: it sees each reading Update accepts, it already knows the VOC unit, and its Init is already the place where the readings go back to zero. Working them out from the graph series would tie the answer to however many points the chart keeps, and the view would have to learn about unit changes as well.

So I add a lowest and a highest property for each of the seven readings, named after the reading with _Min and _Max. They are plain doubles with the same public getter and setter as the readings, in the same scale, so a binding can treat CO2_Max just as it treats CO2. I considered a small class holding the current, lowest and highest value per sensor, but CO2, Temp and the rest are read directly by the view as numbers, and reshaping them would break those reads for no gain.

The first trap is the starting value. Init sets the readings to 0, and it is tempting to let the extremes start at 0 and compare from there. That is wrong for nearly every sensor. A CO₂ level that never falls below 400 would show a lowest value of 0, and Temp is read as a signed 16-bit number, so a cold room would show a highest value of 0 that never occurred. A hasReading flag settles this: the first update after a reset takes the reading as both lowest and highest, and only later updates compare.

Take raw Temp values of -5, -8 and -3 arriving in three updates. Today the model ends with Temp at -3 and no trace of the -8. With the flag, the first update gives -5 for both extremes, the second moves Temp_Min to -8, and the third moves Temp_Max to -3. Temp itself still ends at -3. Had the extremes started from 0, Temp_Max would have stayed at 0 throughout.

The second trap is VOC. Its unit comes from a code in the same data, and the class comment lists ppb, ppm and ㎍/㎥. Numbers taken under different units cannot be compared. Suppose VOC reads 850 in ppb, and then the user switches the device to ppm and the next reading is 1. Today VOC simply becomes 1. A naive peak would stay at 850 and now be labelled ppm, which is badly misleading. I therefore remember the unit before the code is evaluated and restart the two VOC extremes when it differs afterwards, so both become 1. The other six sensors carry on undisturbed.

I do not convert old extremes into the new unit. Going between ppb and ㎍/㎥ needs an assumption about which compound is measured, and nothing here supplies one. Starting over is honest and easy to explain. The restart compares unit texts rather than raw codes because an unknown code keeps the previous unit. A stray unknown code therefore does not wipe the VOC extremes, while moving from no unit at all to a known one does restart them, which is right since the earlier numbers had no meaning attached.

One thing still has to be checked on the device: whether the unit code and the VOC value always change together. If the code can switch one update ahead of the value, a single reading in the old scale would be taken as the first one in the new unit and linger as an extreme until the next reset. The model has nothing to tell that case apart, so I leave it alone.

Init has to clear the fourteen new values and the hasReading flag together. Clearing only the numbers would leave the flag set, and the next update would compare against zeros, bringing the first trap back. Init closes with OnPropertyChanged(""), which refreshes every binding, so the cleared extremes reach the screen without further notification. Update probably finishes with the same call, and the new values are assigned well before its end. Data that is null or empty leaves Update at the top, so it neither sets the flag nor touches an extreme.

The comparisons go into two small private helpers, Lowest and Highest, each taking the current extreme, the new reading and whether to restart. That keeps the restart rule in one form for all sensors, with VOC merely passing a different flag. Plain conditionals are enough, so no further import is needed. The class comment also gains a sentence about the extremes and when they start over, since it is where the model's contents are described.

Tests should pin down five things: a first reading after Init that becomes both extremes, a negative temperature run like the one above, a unit change that restarts VOC only, an unknown unit code that leaves the VOC extremes standing, and an Init between two runs so that nothing from the first leaks into the second. The view's markup still needs bindings before users see the numbers, and that is separate work.

@@ -7,6 +7,8 @@
     /// plots (CO₂ 212, VOC 213-214 as one 32-bit value in CDAB order, humidity 215, temperature
     /// 216, PM1.0/PM2.5/PM10 217 to 219), the VOC unit code (304: 0 ppb, 1 ppm, 2 ㎍/㎥) and the
     /// calibration factors the "-S" setup buttons show (292 to 298, hundredths, shown in %).
+    /// It also keeps the lowest and highest value of each live reading since Init; those of VOC
+    /// start over when the VOC unit changes.
     /// </summary>
     public class DV_IAQ07_VOC_V10Model : DetailViewModelBase
     {
@@ -17,6 +19,25 @@
         public double PM_1_0 { get; set; }
         public double PM_2_5 { get; set; }
         public double PM_10_0 { get; set; }
+
+        // Lowest and highest readings since Init, in the scale of the readings above.
+        public double CO2_Min { get; set; }
+        public double CO2_Max { get; set; }
+        public double VOC_Min { get; set; }
+        public double VOC_Max { get; set; }
+        public double Humi_Min { get; set; }
+        public double Humi_Max { get; set; }
+        public double Temp_Min { get; set; }
+        public double Temp_Max { get; set; }
+        public double PM_1_0_Min { get; set; }
+        public double PM_1_0_Max { get; set; }
+        public double PM_2_5_Min { get; set; }
+        public double PM_2_5_Max { get; set; }
+        public double PM_10_0_Min { get; set; }
+        public double PM_10_0_Max { get; set; }
+
+        // False until the first reading after Init, which sets both extremes.
+        private bool hasReading;
 
         public string VOC_Unit { get; set; }
 
@@ -32,6 +53,8 @@
         {
             if (data == null) return;
             if (data.Length == 0) return;
+
+            string previousUnit = VOC_Unit;
 
             // An unknown unit code keeps the previous unit, which is empty after Init.
             switch (CalAddress.mGetConverterAddrToInt16(data, 304))
@@ -57,6 +80,26 @@
             PM_2_5 = CalAddress.mGetConverterAddrToInt16(data, 218);
             PM_10_0 = CalAddress.mGetConverterAddrToInt16(data, 219);
 
+            // VOC values in different units do not compare, so a new unit restarts its extremes.
+            bool restart = !hasReading;
+            bool restartVoc = restart || VOC_Unit != previousUnit;
+            hasReading = true;
+
+            CO2_Min = Lowest(CO2_Min, CO2, restart);
+            CO2_Max = Highest(CO2_Max, CO2, restart);
+            VOC_Min = Lowest(VOC_Min, VOC, restartVoc);
+            VOC_Max = Highest(VOC_Max, VOC, restartVoc);
+            Humi_Min = Lowest(Humi_Min, Humi, restart);
+            Humi_Max = Highest(Humi_Max, Humi, restart);
+            Temp_Min = Lowest(Temp_Min, Temp, restart);
+            Temp_Max = Highest(Temp_Max, Temp, restart);
+            PM_1_0_Min = Lowest(PM_1_0_Min, PM_1_0, restart);
+            PM_1_0_Max = Highest(PM_1_0_Max, PM_1_0, restart);
+            PM_2_5_Min = Lowest(PM_2_5_Min, PM_2_5, restart);
+            PM_2_5_Max = Highest(PM_2_5_Max, PM_2_5, restart);
+            PM_10_0_Min = Lowest(PM_10_0_Min, PM_10_0, restart);
+            PM_10_0_Max = Highest(PM_10_0_Max, PM_10_0, restart);
+
             SensorCal_CO2_S = CalText(data, 292);
             SensorCal_VOC_S = CalText(data, 293);
             SensorCal_Humi_S = CalText(data, 294);
@@ -78,6 +121,22 @@
             PM_2_5 = 0;
             PM_10_0 = 0;
 
+            hasReading = false;
+            CO2_Min = 0;
+            CO2_Max = 0;
+            VOC_Min = 0;
+            VOC_Max = 0;
+            Humi_Min = 0;
+            Humi_Max = 0;
+            Temp_Min = 0;
+            Temp_Max = 0;
+            PM_1_0_Min = 0;
+            PM_1_0_Max = 0;
+            PM_2_5_Min = 0;
+            PM_2_5_Max = 0;
+            PM_10_0_Min = 0;
+            PM_10_0_Max = 0;
+
             VOC_Unit = string.Empty;
 
             SensorCal_CO2_S = string.Empty;
@@ -91,6 +150,16 @@
             OnPropertyChanged("");
         }
 
+        private double Lowest(double current, double reading, bool restart)
+        {
+            return restart || reading < current ? reading : current;
+        }
+
+        private double Highest(double current, double reading, bool restart)
+        {
+            return restart || reading > current ? reading : current;
+        }
+
         // Calibration factors are kept in hundredths: 100 shows as "1.00%".
         private string CalText(byte[] data, int address)
         {
